The glass cannon and goliath tests only match the stats line. Nothing checks that these hexes take effect in play. The raised damage should reach actual hits, and the changed maximum health should hold when the player is hurt and healed. A hex could print the right stats while hits or heals still use the old values. Both tests should cover that.

Glass_cannon_trades_health_for_damage and Goliath_grows_the_model_health_and_damage_and_slows each choose a hex on a fresh Game and run one "stats" command. Then they stop. They confirm the numbers the stats line prints: 70/70 health and 12.5 damage for glass cannon, 150/150 health and 12.5 damage for goliath. They never confirm that those numbers drive anything. The other tests in the file do exercise behaviour, through "spawn", "hit primary", "hurt" and "heal". These two are the thin ones.

I want each test to show both halves of its trade in play. A primary hit should deal the raised damage. The new maximum health should act as the real pool: "hurt" lowers it from the new maximum, and an oversized "heal" stops at the new cap instead of some default. I could write separate test methods. Keeping the checks inside the existing facts reads better, though, because the method names already promise exactly this ("trades health for damage", "grows the model health and damage"). Each extra assertion runs on the same Game right after the stats check.

For the hit I reuse the shape the back-to-basics test uses: "spawn 1000" followed by "hit primary", matched against "player 1 -> monster 1 12.5,". That test shows a plain spawn is monster 1 and a primary hit prints that prefix. A health of 1000 keeps the monster alive. Neither hex scales damage by target size the way giant slayer does, so I expect the primary hit to equal the damage stat, 12.5. For health I chain "hurt 50" with "stats". Under glass cannon this should print "player 1: health 20/70,". Under goliath it should print "player 1: health 100/150,". Then "heal 100" followed by "stats" should print health back at 70/70 and 150/150. That confirms the cap is the hexed maximum and the heal does not overshoot. The back-to-basics test already relies on "hurt 50" really lowering health, since it heals 15 afterwards. So hurt-then-stats is a safe sequence.

I take the trailing comma from the existing stats assertion. Matching "health 20/70," against "player 1: health 70/70, damage 12.5, scale 1," means the check cannot accidentally match a longer number. I assert nothing about secondary, utility or equipment damage for these hexes. The file gives no evidence of how those scale here.

The existing assertions stay exactly as they are, and nothing is loosened. Each test gains three Contains checks with a short comment saying what they establish.

@@ -17,6 +17,12 @@
         using var game = new Game();
         game.Choose(HexId.GlassCannon);
         Assert.Contains("player 1: health 70/70, damage 12.5, scale 1,", game.Run("stats"));
+        // The raised damage reaches primary hits.
+        Assert.Contains("player 1 -> monster 1 12.5,", game.Run("spawn 1000", "hit primary"));
+        // The lowered maximum is the real pool: hurt counts down from 70, and an oversized heal
+        // stops at 70 rather than at any higher default.
+        Assert.Contains("player 1: health 20/70,", game.Run("hurt 50", "stats"));
+        Assert.Contains("player 1: health 70/70,", game.Run("heal 100", "stats"));
     }
 
     [Fact]
@@ -25,6 +31,12 @@
         using var game = new Game();
         game.Choose(HexId.Goliath);
         Assert.Contains("player 1: health 150/150, damage 12.5, scale 1.5, attack speed 1, move speed 6.3,", game.Run("stats"));
+        // The raised damage reaches primary hits.
+        Assert.Contains("player 1 -> monster 1 12.5,", game.Run("spawn 1000", "hit primary"));
+        // The larger maximum is the real pool: hurt counts down from 150, and an oversized heal
+        // fills it back up to 150.
+        Assert.Contains("player 1: health 100/150,", game.Run("hurt 50", "stats"));
+        Assert.Contains("player 1: health 150/150,", game.Run("heal 100", "stats"));
     }
 
     [Fact]
